A gate with a back time returns to its initial state on its own once the countdown runs out. Nothing warns the player that this is about to happen. Until the moment the gate flips back, the sign looks exactly as it did right after the click, so the reversal seems to come out of nowhere.

Designers want an optional warning: for the last few seconds of the back countdown, the sign should blink, and it should be steady and visible again when the gate returns. Gates that don't use the option must behave exactly as they do today.

A clickable gate with a positive backTime arms _backTimer with that value. This happens on every accepted click in onClick, and also in openGate when ctrlSensor is set and no countdown is running. Update subtracts scaled deltaTime from the timer. On the frame it crosses zero, Update calls back2Initial(true), which restores the recorded sensor flag and target state and calls createEffect to swap the sign. During the countdown the only visual change to the sign comes from the click cooldown: onClick hides _btnEffect, and Update shows it again once _clickTimer goes negative. After that the sign sits there unchanged until the gate reverts, so players get no hint that a timed gate is running out.

The fix belongs in this class, because it owns both the countdown and the sign object. I want an opt-in warning window. When a designer sets a positive warning duration, the sign toggles its visibility at a fixed interval during the last part of the back countdown. With the default of zero nothing changes. I am adding two serialized fields next to backTime: backWarnTime, the length of the warning window in seconds, and backWarnInterval, the time between toggles, defaulting to 0.2. I am also adding two private fields: a blink countdown and a flag that says whether a blink is currently running.

The blinking has to run from Update, since Update already advances _backTimer. Inside the existing `_backTimer > 0f` branch, the expiry case keeps calling back2Initial(true). Every frame where the timer is still positive, a new helper decides whether to blink. I considered a coroutine started when the timer is armed. I rejected it because the timer can be re-armed by another click, set through openGate, or abandoned when openOnce makes Update skip both timers. Those cases would all need a way to cancel the coroutine. Driving the blink from the same place that decrements the timer keeps the two in step for free. It also means the blink pauses with the game, because it uses the same scaled deltaTime.

The helper, updateBlink, blinks only when all of the following hold. backWarnTime is positive. _backTimer is at or below backWarnTime. The click cooldown is not running, meaning _clickTimer is negative. There is a _btnEffect. If any condition fails, it stops any running blink and returns. The click cooldown check matters because onClick hides the sign and Update's cooldown branch is what shows it again. If the blink toggled the sign during a cooldown, it would fight that branch and could leave the sign visible while clicks are still being ignored.

When a blink starts, the blink countdown begins at zero, so the first toggle happens on the same frame. The sign goes dark immediately, which reads as the start of the warning. After each toggle the countdown is reloaded from backWarnInterval. I clamp the interval with Mathf.Max to at least 0.05. An interval of zero or below would otherwise flip the sign every frame, which just looks like flicker. Mathf is already in use in this class, and GameObject.activeSelf is plain Unity API, so nothing new needs importing.

Stopping a blink is the part that needs care. A blink can end while the sign is in its hidden phase, and nothing else would make it visible again in these cases:
- back2Initial finds the gate already in its initial state and never calls createEffect.
- The blink condition lapses because a designer changes backWarnTime at runtime.

So stopBlink clears the flag and the countdown and, if the click cooldown is not running, sets _btnEffect active. When a cooldown is running, stopBlink leaves the sign alone, because onClick has hidden it on purpose and Update will show it when the cooldown ends. stopBlink returns at once when no blink is running. That way the non-blinking path never touches the sign, and gates with backWarnTime at zero keep today's behaviour exactly.

On expiry, stopBlink runs before back2Initial(true). If back2Initial then swaps the sign, createEffect destroys the old child and creates the new one with visibility based on _clickTimer, as it does now. If back2Initial changes nothing, the existing sign has just been made visible again. Either way the player ends up with a steady sign.

In onClick, the line that re-arms _backTimer is now followed by stopBlink. A click during the warning window restarts the countdown, so the warning must end. At that point onClick has already set _clickTimer to clickCD and hidden the sign. With a normal non-negative clickCD, stopBlink therefore leaves the sign hidden and the cooldown branch reveals it later, just as today. I am also resetting both blink fields in init, next to the existing timer resets, so a re-initialised gate never starts in a half-blinking state.

openGate needs no change. It only arms _backTimer when _backTimer is negative, and a blink can only be running while _backTimer is positive. Its back2Initial(isEmpty) call goes through createEffect, which may replace _btnEffect with a fresh visible sign. If a countdown is still in its warning window, the next Update simply keeps toggling the new object.

The same holds if a sibling gate's click calls changeSensor on this gate mid-blink. createEffect destroys the child by name and assigns a new _btnEffect, and updateBlink always works on whatever _btnEffect currently holds. openOnce gates are unaffected: Update skips both timers for them, so updateBlink is never reached.

Here is a concrete case: backTime 5, backWarnTime 1.5, backWarnInterval 0.25, clickCD 0.5. A click hides the sign and arms _backTimer at 5. About half a second later the cooldown ends and the sign shows. Today it then stays steady for roughly four and a half more seconds, until back2Initial swaps it on the frame _backTimer reaches zero or below.

With the new fields, nothing changes until _backTimer drops to 1.5. On that frame the sign hides, and it then flips roughly every 0.25 s, about six toggles across the window. On the expiry frame stopBlink shows it, then back2Initial restores the gate. A second example: the same gate with backWarnTime left at 0. updateBlink calls stopBlink on every frame, stopBlink returns immediately because no blink is running, and the sign behaves exactly as it does now.

There are edge cases I am accepting. If backWarnTime is greater than or equal to backTime, the blink starts as soon as the click cooldown ends, which is a reasonable reading of that configuration. If clickCD is negative, onClick leaves _clickTimer negative, and Update's cooldown branch never shows the sign again. With the blink enabled, stopBlink after a click would show it instead. That only affects that odd configuration and only when the warning is switched on. I am also updating the Update summary and the expiry comment in Update so they mention the blink.

A test should pin down several things:
- With backWarnTime 0, _btnEffect's active state never changes during the countdown except through the cooldown and createEffect.
- With a positive backWarnTime, the sign's active state alternates only while _backTimer is at or below it and _clickTimer is negative.
- After expiry the sign is active whether or not back2Initial changed the state.
- A click during the warning window leaves the sign hidden until the new cooldown ends.

@@ -53,6 +53,22 @@
         /// after which the gate returns to its initial state.
         /// </summary>
         public float backTime;
+        /// <summary>
+        /// When positive, the sign blinks during the last backWarnTime seconds of the back timer,
+        /// warning that the gate is about to return to its initial state. Zero keeps the sign
+        /// steady, as before.
+        /// </summary>
+        public float backWarnTime;
+        /// <summary>
+        /// Seconds between two visibility toggles of the sign while it blinks. Values below 0.05
+        /// are treated as 0.05.
+        /// </summary>
+        public float backWarnInterval = 0.2f;
+        /// <summary>
+        /// Time left before the next blink toggle. Only meaningful while _isBlinking is true.
+        /// </summary>
+        private float _blinkTimer;
+        private bool _isBlinking;
         private List<Target> _targets;
         private bool _isClicked;
         /// <summary>
@@ -96,6 +112,8 @@
             // _clickTimer to decide whether the sign is visible.
             this._backTimer = INIT_TIMER;
             this._clickTimer = INIT_TIMER;
+            this._blinkTimer = 0f;
+            this._isBlinking = false;
             this._isClicked = false;
             this._gateAnim = this.Get<Animator>();
             this._fixtureBox = this.Get<LPFixtureBox>();
@@ -353,6 +371,9 @@
                     if (this.backTime > 0f)
                     {
                         this._backTimer = this.backTime;
+                        // A restarted countdown ends any running warning. The cooldown set above
+                        // keeps the sign hidden until Update shows it again.
+                        this.stopBlink();
                     }
                     if (this.openOnce)
                     {
@@ -382,7 +403,8 @@
         }
         
         /// <summary>
-        /// Both countdowns run on scaled deltaTime, so they pause together with the game.
+        /// Both countdowns, and the sign blink near the end of the back timer, run on scaled
+        /// deltaTime, so they pause together with the game.
         /// </summary>
         private void Update()
         {
@@ -394,8 +416,14 @@
                     if (this._backTimer <= 0f)
                     {
                         // Fires once, on the frame the timer crosses zero. A timer starting at 3
-                        // reaches back2Initial(true) after about 3 s.
+                        // reaches back2Initial(true) after about 3 s. The blink is stopped first,
+                        // so the sign is visible even if back2Initial leaves it in place.
+                        this.stopBlink();
                         this.back2Initial(true);
+                    }
+                    else
+                    {
+                        this.updateBlink();
                     }
                 }
                 if (this._clickTimer >= 0f)
@@ -408,6 +436,49 @@
                         this._btnEffect.SetActive(true);
                     }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Toggles the sign while the back timer is inside the backWarnTime window. It does not
+        /// blink during a click cooldown, because the cooldown keeps the sign hidden on purpose.
+        /// </summary>
+        private void updateBlink()
+        {
+            if ((this.backWarnTime <= 0f) || (this._backTimer > this.backWarnTime) || (this._clickTimer >= 0f) || (this._btnEffect == null))
+            {
+                this.stopBlink();
+                return;
+            }
+            if (!this._isBlinking)
+            {
+                // Starting at zero makes the first toggle happen on this frame.
+                this._isBlinking = true;
+                this._blinkTimer = 0f;
+            }
+            this._blinkTimer -= Time.deltaTime;
+            if (this._blinkTimer <= 0f)
+            {
+                this._blinkTimer = Mathf.Max(this.backWarnInterval, 0.05f);
+                this._btnEffect.SetActive(!this._btnEffect.activeSelf);
+            }
+        }
+        
+        /// <summary>
+        /// Ends a running blink and leaves the sign visible, unless a click cooldown is hiding it.
+        /// Does nothing when no blink is running.
+        /// </summary>
+        private void stopBlink()
+        {
+            if (!this._isBlinking)
+            {
+                return;
+            }
+            this._isBlinking = false;
+            this._blinkTimer = 0f;
+            if ((this._btnEffect != null) && (this._clickTimer < 0f))
+            {
+                this._btnEffect.SetActive(true);
             }
         }
 
